Staff clearing out COP inquiries can only act on one at a time: Delete and UpdCOPInquiryStatus each take a single ID. A caller with several inquiries to handle has to loop, and if one call fails partway, the earlier ones are already saved and the rest are not.

Let both operations also accept a list of inquiry IDs, treated as a single unit: either every inquiry in the list is deleted or given the new status, or none is touched and the error reaches the caller. An empty list should do nothing. Existing single-ID calls must keep working exactly as they do now.

Delete and UpdCOPInquiryStatus both start from one COPInquiryID. Each builds a small parameter array, creates a SqlHelper, and hands it the MainBaseConn connection string and a stored procedure name. That suits a screen that handles one inquiry, and the management control does use them that way, passing one ID per call. Nothing here lets a caller say that several inquiries belong to one action.

A caller can of course loop, but the loop gives weak guarantees. Every pass is a separate call with a connection string and no transaction, so each one most likely commits on its own. The class offers no way to tie the passes together, because no method accepts or exposes a connection or a transaction. The caller cannot repair this from outside without bypassing the class.

Take inquiries 11, 12 and 13, to be moved to status 2, and suppose the database raises an error on 12. With a loop over the present UpdCOPInquiryStatus, 11 already holds status 2, the exception leaves the loop at 12, and 13 keeps its old status. The user sees an error and cannot tell how far the work got. With Delete it is worse, since the rows removed before the failure do not come back.

With a list form, the same three IDs go through one connection and one transaction. The call for 11 succeeds but stays uncommitted, the call for 12 throws, the commit is never reached, and the transaction is disposed on the way out, which rolls it back. All three inquiries keep the status they had, and the caller receives the database exception itself. Retrying the whole list afterwards is then a sensible thing to do.

I want the new forms to be overloads of the existing names, taking IList&lt;int&gt;. The operation is the same and only the number of inquiries differs, so a second vocabulary would add nothing. An int argument cannot bind to a list parameter, so the single-ID calls in the management control still resolve to the methods they use today. IList&lt;int&gt; accepts both an int array and a List&lt;int&gt;, which covers whatever a page collects from its checkboxes.

The obvious shortcut is for the overload to loop over the single-ID method inside this class. That saves typing for the caller but keeps the real fault, because each pass would still stand alone. A transaction has to span all the passes, and the SqlHelper calls in these methods take a connection string, not an open connection. SqlHelper may have another form that accepts a transaction, but I would have to check that, and I do not want to lean on a guess.

Another route is a new stored procedure that takes a set of IDs. That means a database change shipped in step with the code, and some convention for packing IDs into a parameter. The existing procedures already do the right thing for one row, so calling them once per ID is enough. The cost is one round trip per inquiry, which is acceptable for the number of rows a person selects on a screen.

So I write one private helper, ExecuteForEachInquiry, using SqlConnection, SqlTransaction and SqlCommand from System.Data.SqlClient, which the file already imports. It opens the connection, begins the transaction, prepares one stored procedure command, and loops over the IDs. For each ID it sets the key parameter's value and calls ExecuteNonQuery. Only after the last ID does it commit. Both list overloads reduce to building their parameters and calling this helper.

Reusing one command with one parameter set is deliberate. A SqlParameter may belong to only one parameter collection at a time, so passing the same objects to a fresh command per ID would fail unless the collection were cleared each time. Changing the value on parameters that are already attached avoids the matter. It does rely on the key sitting at index 0, so the two parameter builders put @COPInquiryID first and the comments say so.

The single and list forms must send the same parameters to the same procedures, otherwise they could drift apart when a type changes. I therefore move the array construction into DeleteParameters and StatusParameters and let both forms use them. The single-ID methods still set the same values at the same positions, still create a SqlHelper, and still call sp_DelCOPInquiry and sp_UpdCOPInquiryStatus as before. Nothing about their results or errors moves.

For rollback I rely on disposal instead of a catch block with an explicit Rollback. If a stored procedure or a severe error has already ended the transaction, an explicit Rollback can throw in its turn and hide the first exception. Disposing an uncommitted SqlTransaction rolls back whatever is still pending and lets the original error travel up. The nested using statements also close the connection on every path.

An empty list returns before any connection is opened, so pressing a button with nothing selected costs nothing and raises nothing. A repeated ID simply runs the procedure again for that row; for a status this writes the same value twice. An ID that matches no row fails the batch only if the procedure raises an error for it, which still has to be checked in the database. I do not infer anything from affected row counts, because a procedure that sets NOCOUNT would make them meaningless. The status call currently goes through ExecuteDataTable, but its table is never used, so discarding any rows with ExecuteNonQuery loses nothing.

There are two limits to keep in mind. Locks on the touched rows last until the commit, so very long lists hold them longer, though a screenful of inquiries is harmless. And if either procedure rolls back internally, it ends the surrounding transaction too; the call then surfaces an error and nothing is committed, which is still the promised outcome. The header comment says every procedure runs through a SqlHelper, and the constructor comment calls every method self-contained. Neither stays true, so both need new wording.

Tests need a database holding a few inquiries. One should move three IDs to a status and read all three back; another should delete three. The important one makes the middle ID fail, for instance through a trigger that rejects it, and asserts that the first row is unchanged and that the database exception reaches the caller. An empty list should return quietly even when the database is unreachable. Finally, the single-ID calls should be pinned by changing one inquiry and confirming that its neighbours stay as they were.

@@ -2,12 +2,16 @@
  * Wraps the stored procedures for COPInquiry records, which hold a caption, body text, sender
  * contact fields, a post time and a status byte. Besides reading, adding, updating, deleting and
  * listing, it can change only the status, fetch one page of inquiries with a given status, and
- * read a single integer for that status. The class keeps no state; each call reads the
- * MainBaseConn connection string, builds its own parameters and runs its procedure through a new
- * SqlHelper. The paging pair PageCOPInquiryByStatus and PageCOPInquiryByStatusCon take the same
- * Status value, so a caller can query both for one filter.
+ * read a single integer for that status. Deleting and changing the status also accept a list of
+ * IDs, which succeeds or fails as a whole. The class keeps no state; each call that reaches the
+ * database reads the MainBaseConn connection string and uses parameters of its own. The list
+ * calls run their procedure once per ID inside one transaction on one connection; every other
+ * call runs its procedure through a new SqlHelper. The paging pair PageCOPInquiryByStatus and
+ * PageCOPInquiryByStatusCon take the same Status value, so a caller can query both for one
+ * filter.
  */
 using System;
+using System.Collections.Generic;
 using Obtetro.COProduct.HelperCode;
 using System.Data.SqlClient;
 using System.Data;
@@ -26,7 +30,7 @@
 		#region constructors
 
 		/// <summary>
-		/// No fields are set up here; every method is self-contained.
+		/// No fields are set up here; the methods share only static helpers and no state.
 		/// </summary>
 		public COPInquiryCollection()
 		{
@@ -150,13 +154,22 @@
 		//Delete
 		public void Delete(int COPInquiryID)
 		{
-			SqlParameter[] parameters = new SqlParameter[] {
-						 new SqlParameter("@COPInquiryID", SqlDbType.Int)};
+			SqlParameter[] parameters = DeleteParameters();
 			parameters[0].Value = COPInquiryID;
 
 			SqlHelper oSqlHelper = new SqlHelper();
 			oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelCOPInquiry", parameters);
 
+		}
+
+		//Delete a list
+		/// <summary>
+		/// Deletes every listed inquiry, or none of them if any deletion fails. An empty list does
+		/// nothing.
+		/// </summary>
+		public void Delete(IList<int> COPInquiryIDs)
+		{
+			ExecuteForEachInquiry("sp_DelCOPInquiry", DeleteParameters(), COPInquiryIDs);
 		}
 
 		//List
@@ -171,9 +184,7 @@
 		//UpdCOPInquiryStatus
 		public void UpdCOPInquiryStatus(int COPInquiryID,byte Status)
 		{
-			SqlParameter[] parameters = new SqlParameter[] {
-						 new SqlParameter("@COPInquiryID", SqlDbType.Int),
-						 new SqlParameter("@Status", SqlDbType.TinyInt)};
+			SqlParameter[] parameters = StatusParameters();
 			// Only the key and the new status are sent, leaving the other stored fields untouched.
 			parameters[0].Value = COPInquiryID;
 			parameters[1].Value = Status;
@@ -181,6 +192,19 @@
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdCOPInquiryStatus", parameters);
 
+		}
+
+		//UpdCOPInquiryStatus for a list
+		/// <summary>
+		/// Gives every listed inquiry the same status, or changes none of them if any update
+		/// fails. An empty list does nothing.
+		/// </summary>
+		public void UpdCOPInquiryStatus(IList<int> COPInquiryIDs,byte Status)
+		{
+			SqlParameter[] parameters = StatusParameters();
+			// The status is the same for the whole list; the key is filled in for each ID.
+			parameters[1].Value = Status;
+			ExecuteForEachInquiry("sp_UpdCOPInquiryStatus", parameters, COPInquiryIDs);
 		}
 
 		//PageCOPInquiryByStatus
@@ -216,5 +240,53 @@
 			return (int)oDataTable.Rows[0][0];
 		}
 		#endregion
+
+
+		#region Private Methods
+
+		// Parameters of sp_DelCOPInquiry. The key comes first and its value is left to the caller.
+		private static SqlParameter[] DeleteParameters()
+		{
+			return new SqlParameter[] {
+						 new SqlParameter("@COPInquiryID", SqlDbType.Int)};
+		}
+
+		// Parameters of sp_UpdCOPInquiryStatus. The key comes first and both values are left to
+		// the caller.
+		private static SqlParameter[] StatusParameters()
+		{
+			return new SqlParameter[] {
+						 new SqlParameter("@COPInquiryID", SqlDbType.Int),
+						 new SqlParameter("@Status", SqlDbType.TinyInt)};
+		}
+
+		// Runs one procedure once per ID inside a single transaction. parameters[0] must be the
+		// key; the other values are sent unchanged with every ID.
+		private static void ExecuteForEachInquiry(string ProcedureName, SqlParameter[] parameters, IList<int> COPInquiryIDs)
+		{
+			if (COPInquiryIDs.Count==0) {
+				return;
+			}
+
+			using (SqlConnection oSqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString))
+			{
+				oSqlConnection.Open();
+				// Leaving this block without Commit disposes the transaction, which rolls it back
+				// and lets the original exception reach the caller.
+				using (SqlTransaction oSqlTransaction = oSqlConnection.BeginTransaction())
+				using (SqlCommand oSqlCommand = new SqlCommand(ProcedureName, oSqlConnection, oSqlTransaction))
+				{
+					oSqlCommand.CommandType = CommandType.StoredProcedure;
+					oSqlCommand.Parameters.AddRange(parameters);
+					foreach (int COPInquiryID in COPInquiryIDs)
+					{
+						parameters[0].Value = COPInquiryID;
+						oSqlCommand.ExecuteNonQuery();
+					}
+					oSqlTransaction.Commit();
+				}
+			}
+		}
+		#endregion
 	}
 }
